The parallel-for hands out a single index at a time, so when the body is tiny, most of the work goes into threads competing for the shared counter. Callers should be able to call `uopixt(i0, i1, blockSize, body)` and have each thread take that many consecutive indices at once, with a block size below 1 rejected. Existing three-argument calls must still visit every index exactly once. Threads that cannot get any work should not be woken, and a loop ending at or near `int.MaxValue` must never run past its end.

The worker loop claims work by calling `Interlocked.Increment` on `nxygtw`, comparing the result with `nxygtx`, and invoking `nxygty` for that one index. So each iteration costs an atomic operation on a field that every worker is writing to. When the body does real work, that cost disappears into it. When the body handles one pixel or one array element, the counter is probably the more expensive half of the iteration, and extra threads only add contention.

The caller knows how heavy the body is, and this class does not. That makes the block size something the caller should pass in rather than something to guess here. I add an overload of `uopixt` with a `blockSize` argument before the body. The three-argument form forwards to it with a block size of 1, which keeps the present one-index-at-a-time distribution for everyone already calling it.

A caller could get a similar effect by looping over block numbers and writing an inner loop in its own body. That works, but every caller then has to repeat the rounding and the short last block, and those are easy to get wrong. I also consider giving each thread a fixed slice of the range up front. That removes the contention entirely, but it loses the balancing the shared counter provides: a thread that draws cheap iterations would sit idle. Claiming blocks from the same counter keeps the balancing.

The claim becomes an `Interlocked.Add` of the block size. It returns the counter after the addition, so the block starts at that value minus the block size and ends at that value, exclusive. For this to line up, the counter has to start at `i0` rather than `i0 - 1`, because it now holds the next index to hand out instead of the last one handed out. The end of a block is cut to `nxygtx`, so a range that does not divide evenly gets a short final block.

Overflow needs care. At the end of a loop each worker makes one claim that fails, and each failed claim still pushes the counter forward, now by a whole block. With an `int` counter, a large block size could carry it beyond `int.MaxValue` and around to negative numbers, which would then look like valid work. I widen `nxygtw` to `long`, which leaves far more headroom than any number of failed claims can use up.

The present lines already have that weakness for a range that ends at the very top. Take `i0` as 2147483645, `i1` as 2147483647 and two threads. The valid indices are 2147483645 and 2147483646. The next increment gives 2147483647, which is not below the end, so one worker stops. The other worker's increment wraps to -2147483648, which is below the end, so the body runs with an index far outside the range, and keeps going from there.

With the wide counter the same call starts at 2147483645. With a block size of 1, successive claims return 2147483646, 2147483647, 2147483648 and 2147483649, so the block starts are 2147483645, 2147483646, 2147483647 and 2147483648. The first two run the body once each and the last two stop their workers. The inner loop variable stays an `int`, which is safe because it never goes past `nxygtx`, itself an `int`.

An ordinary example shows the gain. For the range 0 to 10 with four threads, the present code makes ten successful increments and four failing ones, fourteen in all. With a block size of 4, the claims return 4, 8 and 12, giving blocks 0 to 3, 4 to 7 and 8 to 9, the last one cut from 12 to 10. Any later claim starts at 12 or higher and ends its worker. The body still sees each of the ten indices once.

That example has only three blocks for four threads. The present wake loop sets every `nxygtu` event regardless of how much work there is, and the wait loop then waits for every one of them. Larger blocks make surplus threads common, and waking one merely so it can fail a claim works against the point of the option. So I compute how many workers can possibly get a block and use that number in both loops.

Both loops must use the same number. If the wait loop still ran to `nxygtq`, it would wait on the `nxygtv` event of a thread that was never woken in this call, relying on whatever state an earlier loop left behind. The count is the number of blocks rounded up, limited by `nxygtq` and never below zero. It is worked out in `long`, since the distance between two `int` values may not fit in an `int`.

An empty or reversed range gives zero workers, so nothing is woken and the call returns without running the body. Today such a range wakes every thread and each one finds nothing to do, so the visible outcome is the same. A short three-argument loop also wakes fewer threads than before, but no block is left without a worker able to take it. The summary on `wslygp` calls it the number of threads used, which is no longer accurate, so it becomes the maximum.

A block size of zero would leave the counter standing still, so workers would claim the same start forever, and it would also divide by zero in the worker count. A negative value makes no sense either. I throw `ArgumentOutOfRangeException` before taking the lock, so a bad call touches no shared state. Silently raising the value to 1 would hide a mistake in the caller, such as an integer division that came out as zero.

A test should count visits per index for several ranges and block sizes, including a block larger than the range, an uneven last block, an empty range and a negative start, and require exactly one visit each. It should also run a range ending at `int.MaxValue` with several threads, check that a block size of 0 throws, and check that a short loop followed by a longer one on the same pool still completes, since some threads sit out the first.

@@ -14,12 +14,14 @@
         private Thread[] nxygtt;
         private AutoResetEvent[] nxygtu;
         private ManualResetEvent[] nxygtv;
-        private int nxygtw;
+        private long nxygtw; // next index to hand out, may run past the end
         private int nxygtx;
+        private int blockSize; // indices claimed by a thread at once
         private vekikk nxygty;
 
         /// <summary>
-        /// The number of threads used by parallel-for.
+        /// The maximum number of threads used by parallel-for.
+        /// A loop with fewer blocks than threads uses one thread per block at most.
         /// </summary>
         public static int wslygp
         {
@@ -44,23 +46,48 @@
         /// <param name="body">The body to be invoked for each iteration.</param>
         public static void uopixt(int i0, int i1, vekikk body)
         {
+            uopixt(i0, i1, 1, body);
+        }
+
+        /// <summary>
+        /// Executes a for loop in which blocks of consecutive iterations may run in parallel.
+        /// </summary>
+        /// <remarks>
+        /// Iterations of one block run in ascending order on a single thread.
+        /// Larger blocks suit cheap bodies, smaller blocks balance uneven ones better.
+        /// </remarks>
+        /// <param name="i0">The start index, inclusive.</param>
+        /// <param name="i1">The end index, exclusive.</param>
+        /// <param name="blockSize">The number of iterations a thread takes at once, at least 1.
+        /// The last block may be shorter.</param>
+        /// <param name="body">The body to be invoked for each iteration.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The block size is less than 1.</exception>
+        public static void uopixt(int i0, int i1, int blockSize, vekikk body)
+        {
+            if (blockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("blockSize", "The block size must be at least 1.");
+            }
+
             lock (nxygtr)
             {
                 var pool = wslygq;
                 pool.nxygty = body;
                 pool.nxygtx = i1;
+                pool.blockSize = blockSize;
+                var workers = CountWorkers(i0, i1, blockSize);
                 var done = 0;
 
                 // init 
-                pool.nxygtw = i0 - 1;
-                for (var i = 0; i < nxygtq; i++)
+                pool.nxygtw = i0;
+                for (var i = 0; i < workers; i++)
                 {
                     pool.nxygtv[i].Reset(); // ensure all reset
                     pool.nxygtu[i].Set(); // run thread
                 }
 
                 // wait done
-                for (; done < nxygtq; ++done)
+                for (; done < workers; ++done)
                 {
                     pool.nxygtv[done].WaitOne();
                 }
@@ -98,6 +125,19 @@
         }
 
         /// <summary>
+        /// Number of threads that can get at least one block of the given range.
+        /// </summary>
+        private static int CountWorkers(int i0, int i1, int blockSize)
+        {
+            // long, because the length of the range may not fit into int
+            var length = (long)i1 - i0;
+            if (length <= 0) return 0;
+
+            var blocks = (length + blockSize - 1) / blockSize; // round up
+            return (int)Math.Min(nxygtq, blocks);
+        }
+
+        /// <summary>
         /// Suspend thread after the payload is done.
         /// </summary>
         private void uopixw(object state)
@@ -109,9 +149,16 @@
                 if (this.nxygty == null) break; // die mark
                 while (true)
                 {
-                    var j = Interlocked.Increment(ref this.nxygtw); // must be done inside loop
-                    if (j < this.nxygtx) // has work to do
-                        this.nxygty(j);
+                    var next = Interlocked.Add(ref this.nxygtw, this.blockSize); // must be done inside loop
+                    var first = next - this.blockSize;
+                    if (first < this.nxygtx) // has work to do
+                    {
+                        var end = Math.Min(next, this.nxygtx); // last block may be shorter
+                        for (var j = (int)first; j < end; j++)
+                        {
+                            this.nxygty(j);
+                        }
+                    }
                     else // let leader know done
                     {
                         this.nxygtv[name].Set();
